The tap helpers of the test environment spell out the same steps more than once. Pressing a button, finding the shown views of a page and going through a view's tap gestures are each written separately for tapping by command and tapping by text. The fixed pauses of the main-thread queue are written as a wait on a condition that never holds. A change to how a tap is played must therefore be made in several places, which can drift apart. Each step should be stated once, with every existing helper keeping its signature, timing, choice of view and failure text.

There are two ways to tap here, by command and by text, and they do nearly the same work. Both walk the tree, keep the views that pass IsShown, treat a Button by executing its command with its parameter, and otherwise send a tap through the view's TapGestureRecognizer objects. They differ in whether they pause first, in how they choose the view, in how they fail when none matches and in which gestures they fire, yet those differences are buried under the repeated parts.

The selection in Tap is the hardest line to read. It holds a conditional expression with the same test in both arms: the command is the wanted one, and either no item is given or the parameter is that item. One arm asks this of the button, the other of each gesture. The rule is one rule, so I state it once as a local function that closes over command and item, and let each arm hand in its own command and parameter.

The pause is the other repetition. RunUntil with a condition of constant false and a span of 600 milliseconds stands in both UntilPriced and Tap, and the same form with 700 stands in the hook that runs after a test. Said that way, a reader has to work out that the condition is a trick to let time pass. A helper that takes the milliseconds says it directly. I keep the two durations as arguments, because the 600 and the 700 serve different waits and nothing suggests that they should be equal.

I consider folding Tap and TapText into one method that takes a predicate, and decide against it. Tap pauses first, fails with its own message when nothing matches, and fires one gesture. TapText does not pause, lets First throw, climbs to a parent that has gestures, and fires all of them. A merged method would need a switch for each of these, which is worse than the repetition. Small shared steps beneath two separate methods leave those differences in plain sight.

Take a page with two shown buttons bound to the same command, with parameters A and B, and a Tap for item B. Today the first button fails the parameter test, the second passes, and its command executes with B. With the shared rule, the first compares A with B and is rejected, the second is accepted, and the press step executes the command with B and answers true, so no gesture is sent. With no item given, the first button is chosen both before and after, and A is the parameter.

For text, take a shown Label with the wanted text and no gesture of its own, inside a view with two tap recognizers. Today the label is found, the loop climbs to the parent, and both recognizers receive the tap. Afterwards the press step answers false for the label, the same loop climbs, and the same two receive it in the same order. If the text belongs to a Button, it is pressed and the method returns before any climbing, exactly as now.

One detail I leave alone on purpose. Once Tap has chosen a view, it fires the first gesture whose command matches, without looking at the item again. For a view carrying two gestures with the same command and different parameters, that may not be the gesture that matched. Narrowing it would change what a tap does, which does not belong in a tidy-up, so that expression keeps its condition. The filter for shown views also stays lazy, so the search still stops at the first match.

Nothing changes for the tests that call these helpers: one taps the notification command of the account page, another taps the booking button by its text, and both signatures stay as they are. The new steps on views are private, while the pause has to be reachable from the attribute class. No new test seems needed, since the existing jobs go through these paths; what they should keep pinning down is a tap by command, a tap by text, and the price wait.

@@ -65,12 +65,17 @@
         }
 
         /// <summary>
+        /// Runs the main-thread queue for that long, with nothing to wait for.
+        /// </summary>
+        public static void RunFor(int milliseconds) => MainThreadQueue.RunUntil(() => false, TimeSpan.FromMilliseconds(milliseconds));
+
+        /// <summary>
         /// Waits for the price that the booking confirmation shows, as a user does before booking: the confirm panel asks it
         /// half a second after the panel gets its size, behind a waiting dialog.
         /// </summary>
         public static void UntilPriced()
         {
-            MainThreadQueue.RunUntil(() => false, TimeSpan.FromMilliseconds(600));
+            RunFor(600);
             Until(() => CurrentPage<BookingPageViewModel>()?.ActiveFragmentViewModel is BookingConfirmFragmentViewModel confirm
                         && !string.IsNullOrEmpty(confirm.ConfirmBookingProperty.ActiveVehicleTypeModel?.PriceEstimate?.Text)
                         && !PopupNavigation.Instance.PopupStack.Any(), "the price");
@@ -123,17 +128,34 @@
         /// </summary>
         public static void Tap(Element root, ICommand command, object item = null)
         {
-            MainThreadQueue.RunUntil(() => false, TimeSpan.FromMilliseconds(600));
-            var view = Tree(root).OfType<View>().FirstOrDefault(v => IsShown(v) && (v is Button b ? b.Command == command && (item == null || b.CommandParameter == item)
-                : v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.Command == command && (item == null || g.CommandParameter == item))));
+            bool Runs(ICommand shown, object parameter) => shown == command && (item == null || parameter == item);
+
+            RunFor(600);
+            var view = ShownViews(root).FirstOrDefault(v => v is Button b ? Runs(b.Command, b.CommandParameter)
+                : TapsOf(v).Any(g => Runs(g.Command, g.CommandParameter)));
             Assert.True(view != null, "a view shown that runs the command");
-            if (view is Button button)
-            {
-                button.Command.Execute(button.CommandParameter);
-                return;
-            }
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().First(g => g.Command == command).SendTapped(view);
-        }
+            if (!Press(view))
+            {
+                TapsOf(view).First(g => g.Command == command).SendTapped(view);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of the element when it is a button; answers whether it is one.
+        /// </summary>
+        private static bool Press(Element element)
+        {
+            if (element is not Button button)
+            {
+                return false;
+            }
+            button.Command.Execute(button.CommandParameter);
+            return true;
+        }
+
+        private static IEnumerable<TapGestureRecognizer> TapsOf(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>();
+
+        private static IEnumerable<View> ShownViews(Element root) => Tree(root).OfType<View>().Where(v => IsShown(v));
 
         private static bool IsShown(Element element) => element == null || element is not VisualElement { IsVisible: false } && IsShown(element.Parent);
 
@@ -160,10 +182,9 @@
         /// </summary>
         public static void TapText(Element root, string text)
         {
-            Element element = Tree(root).OfType<View>().First(v => IsShown(v) && ((v as Label)?.Text == text || (v as Button)?.Text == text));
-            if (element is Button button)
-            {
-                button.Command.Execute(button.CommandParameter);
+            Element element = ShownViews(root).First(v => (v as Label)?.Text == text || (v as Button)?.Text == text);
+            if (Press(element))
+            {
                 return;
             }
             while (element is not View { GestureRecognizers.Count: > 0 })
@@ -171,7 +192,7 @@
                 element = element.Parent;
             }
             var view = (View)element;
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+            foreach (var tap in TapsOf(view))
             {
                 tap.SendTapped(view);
             }
@@ -248,7 +269,7 @@
         {
             if (Application.Current != _app && TestEnvironment.Tree(Application.Current.MainPage).Any(e => e.BindingContext is BookingConfirmFragmentViewModel))
             {
-                MainThreadQueue.RunUntil(() => false, TimeSpan.FromMilliseconds(700));
+                TestEnvironment.RunFor(700);
             }
         }
     }
